Code that uses a system card can begin an update itself, but has to write its own cleanup for when a change fails in between. If it forgets, the card stays in update and later changes wait for a save that never comes. The safe way to do this is internal to the library. We want public support for making several changes in a using block: saved together on success, dropped if the block is left early, and usable inside an update already running. A failed save in the library's own batched changes must not leave the card in update either.

SystemCard has two ways to batch changes. The public one is BeginUpdate, which hands straight on to CardData and leaves the rest to the caller. The other is Update, which takes an Action, begins the update, runs the change, cancels on an exception and otherwise ends the update. Update is the careful one, but it is internal, so code outside the library is left with the bare calls.

The cost of the bare calls shows in a simple case. A caller begins an update, sets one member, and the second setter throws. Nothing here cancels for them, so unless they wrote the same try and catch that Update contains, the card remains in update. Update has a path for a card in update that runs the change and returns, so every later member that goes through it just adds to a batch nobody is going to save.

Update has a smaller version of the same hole. Its catch surrounds change() only, and EndUpdate() comes after the try. If the save itself throws, nobody calls CancelUpdate. What CardData does to its own state in that case still has to be checked, but if it stays in update, the card is stuck exactly as above. I want both cases to rest on one mechanism.

The obvious cheap answer is to make Update public. I decide against it. Its nested path runs the change and has no opinion on failure, which is fine for the library's own members but weak as a public promise, and a lambda is awkward when the caller wants to return values or leave early. A disposable object fits better: the compiler guarantees the cleanup, and the class is already written for callers who know using blocks.

So StartUpdate returns a SystemCardUpdate. Success has to be stated by calling Complete, because Dispose cannot tell a normal exit from one caused by an exception. Leaving the block without Complete therefore means giving the changes up. Forgetting Complete loses changes, which is unpleasant, but it is noticed at once, whereas saving half a batch by default may not be.

Nesting needs the most thought. If the card is not in update, the new object begins one and becomes its own root. If the card is in update and another SystemCardUpdate began it, the new one takes that as its root. If the update was begun with BeginUpdate directly, there is no root, and the joined object neither saves nor cancels anything, because that update belongs to whoever began it.

An inner block that is left without Complete cannot undo only its own changes, since CardData offers one cancel for the whole update. Cancelling at that moment would pull the update out from under the outer block, whose next changes would then run outside any batch. Instead the inner Dispose marks the root as broken, and Complete on the root throws InvalidOperationException. The outer Dispose then cancels everything. In the common case the exception passes through both blocks and the outer Complete is never reached.

I deliberately leave the nested path of Update alone. Existing members may well throw before touching a row, and a caller who catches that and carries on in a batch gets the batch saved today. Routing nested Update calls through the new object would turn that into a refusal to save. The consequence is that a member failing inside a StartUpdate block does not break the block by itself; if the caller swallows the exception and calls Complete, whatever the member had changed goes along. The comment on the new class says to let the exception leave the block.

Two examples make the difference concrete. Take a card not in update and a call to Update whose change sets a field and then throws an ArgumentException. At present the catch cancels and rethrows; with the new body, Dispose finds InUpdate true, cancels, and the same ArgumentException reaches the caller. Now let the change succeed and EndUpdate throw. At present the exception goes out with no cancel. In the new body Complete has not marked itself closed, so Dispose sees that the card is still in update and cancels, and InUpdate should be false when the exception arrives. If CardData has already left the update on its own, the InUpdate check skips the cancel.

Because Complete closes the object only after EndUpdate returns, a caller may also try Complete again inside the block after a failed save, for instance when the failure was temporary. Once it has succeeded, or after Dispose, a further Complete throws. A second Dispose does nothing, which is what a disposable should do and what makes the using block harmless after a successful Complete.

The card has to remember which object began its update, so that inner blocks can find it. That is the internal OpenUpdate property. The root clears it both on completion and on disposal, so that a broken root cannot haunt a later update that somebody begins directly on CardData. Its state is kept per SystemCard object. If the session hands out two typed objects over the same CardData, a block on the second would join without finding the root and could not break it. Whether that happens probably depends on how the card manager caches, and it is worth checking; the outer block still saves or cancels correctly in that case.

Callers of Update keep working as they are. VersionedFileCard, for one, passes it a lambda, and the signature stays the same. No overload is added either, so no existing lambda can bind differently. The only differences they can meet are the cancel after a failed save and the refusal when their change gives up an inner StartUpdate block, which nothing can do yet.

Tests should pin down the outcomes rather than the calls. A completed block saves two changes together and leaves the card out of update. A block left by an exception, and one left by a plain return, saves neither. An inner completed block saves nothing until the outer one completes. An inner block given up makes the outer Complete throw and leaves nothing saved.

Two further cases deserve their own tests: a block opened after a direct BeginUpdate must leave the card in update whether or not it completes, and Update with a save that throws must pass on that same exception and leave InUpdate false. The last one needs a way to make the save fail, probably a session double, and it is the case most easily lost if someone later rewrites Update.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A card of a system card type, as the typed object that <see cref="CardManager.GetCard"/>,
 	/// <see cref="CardManager.GetDictionary(Guid)"/> and <see cref="CardManager.CreateCard"/> give for it:
-	/// its members read and write the rows of the card's data.
+	/// its members read and write the rows of the card's data. Several changes are saved together
+	/// in a block of <see cref="StartUpdate"/>.
 	/// </summary>
 	public abstract class SystemCard : IDisposable
 	{
@@ -20,6 +21,12 @@
 		/// <summary>The card's data.</summary>
 		public CardData CardData { get; private set; }
 
+		/// <summary>
+		/// The open update that began the card's present one; null when there is none, or when
+		/// it was begun by <see cref="BeginUpdate"/>.
+		/// </summary>
+		internal SystemCardUpdate OpenUpdate { get; set; }
+
 		public Guid Id
 		{
 			get { return CardData.Id; }
@@ -45,6 +52,20 @@
 			get { return CardData.LockOwner; }
 		}
 
+		/// <summary>
+		/// Opens an update for a using block: <see cref="SystemCardUpdate.Complete"/> saves the changes
+		/// made in the block in one batch, and a block left without it gives them up.
+		/// On a card in update already, the block joins that update.
+		/// </summary>
+		public SystemCardUpdate StartUpdate()
+		{
+			return new SystemCardUpdate(this);
+		}
+
+		/// <summary>
+		/// Begins an update that the caller has to end or cancel; <see cref="StartUpdate"/> does
+		/// that by itself.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			CardData.BeginUpdate();
@@ -77,7 +98,8 @@
 
 		/// <summary>
 		/// Makes the changes and saves them in one batch (BatchUpdate); a card in update keeps them
-		/// with its other changes. When a change fails, none is saved.
+		/// with its other changes. When a change fails, none is saved; when the save fails, the card
+		/// does not stay in the update begun here.
 		/// </summary>
 		internal void Update(Action change)
 		{
@@ -86,17 +108,11 @@
 				change();
 				return;
 			}
-			BeginUpdate();
-			try
+			using (SystemCardUpdate update = StartUpdate())
 			{
 				change();
-			}
-			catch
-			{
-				CancelUpdate();
-				throw;
-			}
-			EndUpdate();
+				update.Complete();
+			}
 		}
 
 		/// <summary>The row of a struct section, made when the card has none yet.</summary>
@@ -104,6 +120,74 @@
 		{
 			SectionData section = CardData.Sections[sectionId];
 			return section.FirstRow ?? section.Rows.AddNew();
+		}
+	}
+
+	/// <summary>
+	/// An update of a system card, opened by <see cref="SystemCard.StartUpdate"/> for a using block.
+	/// When a change in the block fails, let the exception leave the block: the changes made
+	/// before it are given up with the others.
+	/// </summary>
+	public sealed class SystemCardUpdate : IDisposable
+	{
+		private readonly SystemCard card;
+
+		/// <summary>
+		/// The open update that began the card's update: this one, the one it joined, or null
+		/// when it joined an update begun by <see cref="SystemCard.BeginUpdate"/>.
+		/// </summary>
+		private readonly SystemCardUpdate root;
+
+		private bool broken;
+		private bool closed;
+
+		internal SystemCardUpdate(SystemCard card)
+		{
+			this.card = card;
+			if (!card.InUpdate)
+			{
+				card.BeginUpdate();
+				card.OpenUpdate = this;
+			}
+			root = card.OpenUpdate;
+		}
+
+		/// <summary>
+		/// Saves the changes; in a joined update, leaves them to be saved with the others.
+		/// When the save fails, it can be tried again until the update is disposed.
+		/// </summary>
+		public void Complete()
+		{
+			if (closed)
+				throw new InvalidOperationException("The update is completed or disposed already.");
+			if (root != null && root.broken)
+				throw new InvalidOperationException("A part of the update was given up, so it cannot be saved.");
+			if (root == this)
+			{
+				card.EndUpdate();
+				card.OpenUpdate = null;
+			}
+			closed = true;
+		}
+
+		/// <summary>
+		/// Gives up the changes when they are not completed. A joined update cannot take back its
+		/// own part alone, so the update it joined can no longer be completed; one begun by
+		/// <see cref="SystemCard.BeginUpdate"/> stays with its caller.
+		/// </summary>
+		public void Dispose()
+		{
+			if (closed)
+				return;
+			closed = true;
+			if (root == this)
+			{
+				card.OpenUpdate = null;
+				if (card.InUpdate)
+					card.CancelUpdate();
+			}
+			else if (root != null)
+				root.broken = true;
 		}
 	}
 
